While raw task logs are being imported, the progress report, which also keeps the database transaction in use, is only considered when a whole log segment has been finished. One very large log can therefore keep the transaction idle well beyond the intended 20 seconds, and once it ends several reports can follow in a quick burst to catch up. Reports should come at the intended pace while a long log is still being written, with missed ones skipped rather than replayed, and never two at once. The wording of the report and the import results stay the same.

The report does two jobs. It logs running totals of files and lines, and it loads a PathConfiguration document through context.Transaction. The constant that sets the pace is called SqlMaximumActivityIntervalSeconds, and the comment above the load warns against tables with critical timestamps, so I read the query as a deliberate sign of life on the transaction. Twenty seconds is meant as a ceiling on how long the transaction sits unused by this step, not just a nice rhythm for log output.

The present code cannot hold to that ceiling. Inside each parallel consumer, the foreach loop counts and writes every entry of the segment and does nothing else. Only after the writer has been disposed does the consumer read the elapsed time and compare it with the deadline. The time between two checks can therefore be as long as the longest stretch in which no consumer finishes a segment, and since segments are keyed by file name, one huge log is one long segment.

There is a second flaw in how the deadline moves. The winner of the compare-exchange advances it by exactly one period from its old value, not from the current time. If the import is already several periods late, the new deadline is still in the past, and the next segment to finish reports again at once. The code replays every report it missed, at the moment when they are of least use.

Take a single segment that needs 95000 ms, followed by small ones ending at 95100, 95200 and 95300 ms. Today the deadline starts at 20000, so nothing happens until 95000, when the first report fires and the deadline becomes 40000. The segment at 95100 reports and moves it to 60000, the one at 95200 reports and moves it to 80000, and the one at 95300 reports and moves it to 100000. That is four reports in 300 ms after a silence of 95 seconds.

With the check made after every written line, and lines arriving steadily, the same import reports just after 20000 ms, then just after 40000, 60000 and 80000. The following deadline lies a little past 100000, so the three small segments find nothing due and simply return their line totals. The number of reports is the same, but they are spread across the period they are supposed to cover.

A fast import does not change. If everything is written within 15000 ms, the elapsed time never exceeds the first deadline and no report is logged, either now or afterwards. I keep the comparison strict as well, so a check at exactly 20000 ms is still not due. I also start the clock at the point in Import where the stopwatch starts today, before the splitter and converter are built, so the first deadline means what it meant before.

The obvious alternative is a timer that fires every 20 seconds whatever the consumers are doing. I decide against it. A tick could still be running when the pipeline has finished and the import moves on to its next step with the same transaction, and an exception thrown on a pool thread would not reach the catch blocks in Import. Reporting from the consumer threads keeps a failure on the path it takes today, and once the consumers stop, nothing is left to fire.

The price is that a report still needs a line to finish. If every consumer is blocked in a write or sits waiting for its next entry, no check is made in that stretch. That is a much smaller hole than a whole segment, and I prefer to state it in the class comment than to hide it. I also keep the check after the writer is disposed, because closing the last file can take time of its own.

The timing logic no longer fits comfortably as loose locals in Import, since it is now needed in two spots of the consumer. I move it to a small private nested class, PeriodicReport, which holds the stopwatch, the period, the deadline and the action to run. ReportProgress stays a local function with its query and its message untouched and is handed over as that action. Import then only has to say when a check is worthwhile.

Checking far more often makes contention more likely, so the claim has to be cheap and must not block. The first test is a stopwatch reading against an interlocked read of the deadline, which is small beside converting and writing a line. Only when that says a report is due does a consumer try to take a lock, and it tries without waiting. A consumer that loses goes straight back to its lines, because someone else is already using the transaction.

The lock also closes a gap in the compare-exchange. That exchange stops two consumers from claiming the same deadline, but it does not stop a second report from starting while a slow first one is still inside its query. Holding the lock for the length of the report rules that out. After taking it, the consumer tests the deadline once more, because another thread may have reported and released the lock between the first test and the claim.

The new deadline is the current elapsed time plus one period, and I set it before the report runs. Measuring from now is what ends the catch-up burst. Setting it first matters when the query throws: the other consumers then see a deadline in the future and do not all run into the same failure. The present code also moves the deadline first, so I keep that order. One difference remains: a failing query can now interrupt a segment halfway, and the using block closes its writer on the way out.

The totals need a more careful comment. They are read from context.Result while segments are open, so the claim that they cover every finished segment is no longer the whole story. How much of an open file is included depends on when the writer counts, which is probably per line or per file and does not matter for a progress message. Reading the totals while other consumers write is not new, as a report at the end of one segment already does so.

For tests, the valuable case is one segment that outlasts a period: a report has to appear before that segment ends. A second should pin that several short segments finishing after a long delay yield one report at most, and a third that an import shorter than the period logs none. With a real stopwatch and a 20 second constant the first two are slow, so they probably belong with the longer integration tests. The import step is passed as taskLogImporter.Import, and neither its signature nor the constructor changes.

@@ -4,7 +4,9 @@
  * to carry the destination task id, and the converter turns it into the new log format. Lines are
  * then grouped by target file name, and each group is written through its own TaskLogFileWriter.
  * Counts of created and skipped files and lines build up in context.Result, which the periodic
- * progress report reads back. Controlled failures are logged and recorded as errors, and anything
+ * progress report reads back. The report runs on the writing threads, also in the middle of a long
+ * log, so that the transaction does not sit idle for the length of a whole file.
+ * Controlled failures are logged and recorded as errors, and anything
  * else is logged and rethrown.
  */
 using System;
@@ -29,8 +31,9 @@
     readonly IOctopusPaths octopusPaths;
     readonly ISystemLog systemLog;
     /// <summary>
-    /// Sets the progress report period. With 20, the first report can fire only after more than
-    /// 20000 ms have elapsed, the next after more than 40000 ms, and so on.
+    /// Sets the progress report period. With 20, the first report is due once more than 20000 ms
+    /// have elapsed, and each later one once more than 20000 ms have passed since the previous
+    /// one began. Reports that were missed are not made up for.
     /// </summary>
     const int SqlMaximumActivityIntervalSeconds  = 20;
 
@@ -53,18 +56,16 @@
 
             var logsDirectory = Path.GetFullPath(octopusPaths.TaskLogDirectory);
 
-            var elapsed = Stopwatch.StartNew();
+            var progress = new PeriodicReport(TimeSpan.FromSeconds(SqlMaximumActivityIntervalSeconds), ReportProgress);
 
             var cancellation = new CancellationTokenSource();
 
             var splitter = new TaskLogFileSplitter(context);
             var converter = new TaskLogFormatConverter(context, systemLog);
 
-            const long ReportPeriodMilliseconds = SqlMaximumActivityIntervalSeconds * 1000L;
-            var nextReportMilliseconds = ReportPeriodMilliseconds;
-
-            // Reads the same result tree that the writers increment, so the totals cover every
-            // segment finished so far across all parallel consumers.
+            // Reads the same result tree that the writers increment. Segments can still be open
+            // when this runs, so the totals are whatever all parallel consumers have counted up
+            // to that moment.
             void ReportProgress()
             {
                 // Don't touch tables with critical timestamps (e.g. DeploymentProcess) or in explicit transactions.
@@ -91,21 +92,14 @@
                         {
                             totalLines++;
                             writer.Write(entry);
+                            // One large log can take many periods to write, so don't wait for
+                            // the end of the segment.
+                            progress.RunIfDue();
                         }
                     }
 
-                    var elapsedMilliseconds = elapsed.ElapsedMilliseconds;
-                    // Several consumers can pass this check together. The compare-exchange lets
-                    // only the one that still sees the deadline it read move it on by one period,
-                    // so reports are not doubled.
-                    var deadline = Interlocked.Read(ref nextReportMilliseconds);
-                    if (elapsedMilliseconds > deadline)
-                    {
-                        if (Interlocked.CompareExchange(ref nextReportMilliseconds, deadline + ReportPeriodMilliseconds, deadline) == deadline)
-                        {
-                            ReportProgress();
-                        }
-                    }
+                    // Closing the last file can take a while too.
+                    progress.RunIfDue();
                     // Sum adds up the per-segment line totals, and its result is not kept.
                     return totalLines;
                 }, bufferSize: 1)
@@ -125,4 +119,53 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Runs a report at most once per period, on whichever consumer thread first finds it due.
+    /// There is no timer behind it: nothing runs once the consumers have stopped, and nothing
+    /// runs while all of them are blocked.
+    /// </summary>
+    class PeriodicReport
+    {
+        readonly Stopwatch elapsed = Stopwatch.StartNew();
+        readonly object gate = new object();
+        readonly long periodMilliseconds;
+        readonly Action report;
+        long nextReportMilliseconds;
+
+        public PeriodicReport(TimeSpan period, Action report)
+        {
+            this.report = report;
+            periodMilliseconds = (long)period.TotalMilliseconds;
+            nextReportMilliseconds = periodMilliseconds;
+        }
+
+        public void RunIfDue()
+        {
+            // If another consumer is already reporting, carry on with the log lines rather than
+            // wait for it.
+            if (!IsDue() || !Monitor.TryEnter(gate))
+            {
+                return;
+            }
+
+            try
+            {
+                // Another consumer may have reported between the first check and taking the gate.
+                if (IsDue())
+                {
+                    // Counted from now, so missed periods are skipped. Moved on before the report
+                    // runs, so that a failing report is not repeated by every other consumer.
+                    Interlocked.Exchange(ref nextReportMilliseconds, elapsed.ElapsedMilliseconds + periodMilliseconds);
+                    report();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(gate);
+            }
+        }
+
+        bool IsDue() => elapsed.ElapsedMilliseconds > Interlocked.Read(ref nextReportMilliseconds);
+    }
 }
